The appraisal period record keeps all three start/end pairs (overall, self, plan) as plain strings, and the comments warn that text comparison only matches time order when every value uses one fixed-width format. Today nothing helps anyone find the records that break this. A value like "3/5" or a start that sorts after its end goes unnoticed until some listing or period check misbehaves. I want the record to be able to report, in readable text, which of its date values are in the wrong format or out of order. It should not reject or change anything.

The class is a plain model. Every field is a string with a trivial getter and setter, and that includes the six period boundaries: sDStart/sDEnd, sDSelfStart/sDSelfEnd and sDPlanStart/sDPlanEnd. The comments already describe the weakness. Nothing requires a start to come before its end, and the values order correctly as text only when they share a fixed-width format such as yyyy-MM-dd, otherwise "3/5" sorts after "11/1". The class documents the hazard, but once a bad record exists there is no way to diagnose it. Someone who suspects a period is wrong has to dump the fields and reason about string ordering by hand.

What I want is a diagnostic on the record that describes its own date problems and enforces nothing. The setters stay untouched. Validating in them would be the other obvious route, but it would change what callers can store today, and the comment on sDStart says in so many words that nothing here enforces order. Existing data that is out of order must still load. So I am adding a public method, DescribeDateIssues, that returns a string with one issue per line, or an empty string when it finds nothing. A caller can write that string to whatever log it already uses. This class has no logging dependency of its own, and returning text keeps it that way.

The check runs per pair through a small helper, CheckDatePair, which first checks each side's format with CheckDateFormat. A value counts as sortable if DateTime.TryParseExact accepts it under CultureInfo.InvariantCulture with one of two formats, "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss". I allow the second one because the creation and update fields point to timestamps being stored alongside dates, and a date with a time still sorts correctly against a bare date of the same width prefix. Empty or null values are skipped without comment. The class leaves every field null on a new instance, and an unset plan window is not a format error. The order check runs only when both sides pass the format check. It uses string.CompareOrdinal, because the point is to show what a text comparison elsewhere will see, not what the dates mean.

Each line names the record by iID and names the field and its value, so a line such as "TB_Date iID=7: sDStart '2024-05-01' is after sDEnd '2024-04-30'" can be traced straight back to the row. If iID is null, string.Format prints it as empty. The message is then less useful, but the call does not throw.

Two examples. Suppose sDStart is "2024-03-05" and sDEnd is "2024-11-01". Today any text comparison treats them correctly, and the new method returns an empty string. Now suppose they are "3/5" and "11/1". Today an ordinal comparison puts "3/5" after "11/1", so anything ordering by these strings quietly inverts a March-to-November period. The new method returns two lines saying that sDStart '3/5' and sDEnd '11/1' are not in yyyy-MM-dd form. It reports no order line, because comparing values that are known to be malformed would only add noise.

There are some edge cases. An impossible calendar date like "2024-02-30" fails TryParseExact and gets the "not in yyyy-MM-dd form" line. The wording is slightly loose for that case, but the value is still one that text ordering cannot be trusted with. Mixing "2024-05-01 08:00:00" as start with "2024-05-01" as end is reported as start after end. That matches what a string comparison would conclude, which is exactly the behaviour the diagnostic is meant to expose. Comparisons across pairs, such as the plan window sitting inside the overall window, stay out of scope. Nothing in the class describes such a rule, and inventing one would be a guess.

The new code needs System for DateTime, System.Globalization for the culture and styles, and System.Text for StringBuilder, so those usings are added. The existing System.Data.SqlClient using stays as it is. The comments on sDStart and sDPlanStart are extended to point at the new method. They need to stay accurate: the pairs remain independent, and nothing is rejected.

Tests should pin down several things. An all-null instance yields an empty string. A well-formed, ordered pair yields nothing. A well-formed inverted pair yields exactly one line naming both fields. A malformed value yields a format line and suppresses the order line for its pair. Problems in two different pairs produce separate lines. Calling the method leaves every field equal to what it was before.

@@ -1,4 +1,7 @@
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace BasicWeb
 {
@@ -77,7 +80,8 @@
 		private string _sDStart;
 		/// <summary>
 		/// Start and end are independent strings. Nothing here requires sDStart to come before
-		/// sDEnd, and the same holds for the two start/end pairs below.
+		/// sDEnd, and the same holds for the two start/end pairs below. DescribeDateIssues reports
+		/// a pair whose start sorts after its end, but nothing rejects it.
 		/// </summary>
 		public string sDStart
 		{
@@ -117,7 +121,8 @@
 		private string _sDPlanStart;
 		/// <summary>
 		/// As strings, these follow time order only when every value shares one fixed-width format
-		/// such as yyyy-MM-dd. Otherwise "3/5" sorts after "11/1".
+		/// such as yyyy-MM-dd. Otherwise "3/5" sorts after "11/1". DescribeDateIssues names the
+		/// values that break this.
 		/// </summary>
 		public string sDPlanStart
 		{
@@ -191,5 +196,47 @@
 			set{ _sIsDel = value;  }
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Lists, one per line, the start and end values that will not compare correctly as text:
+		/// values not in yyyy-MM-dd or yyyy-MM-dd HH:mm:ss form, and pairs whose start sorts after
+		/// their end. Empty values are skipped. Returns an empty string when nothing is found.
+		/// Only reports; no field is changed.
+		/// </summary>
+		public string DescribeDateIssues()
+		{
+			StringBuilder sb = new StringBuilder();
+			CheckDatePair(sb, "sDStart", _sDStart, "sDEnd", _sDEnd);
+			CheckDatePair(sb, "sDSelfStart", _sDSelfStart, "sDSelfEnd", _sDSelfEnd);
+			CheckDatePair(sb, "sDPlanStart", _sDPlanStart, "sDPlanEnd", _sDPlanEnd);
+			return sb.ToString();
+		}
+
+		private static readonly string[] _sortableDateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+		private void CheckDatePair(StringBuilder sb, string startName, string start, string endName, string end)
+		{
+			bool startOk = CheckDateFormat(sb, startName, start);
+			bool endOk = CheckDateFormat(sb, endName, end);
+			if (startOk && endOk && string.CompareOrdinal(start, end) > 0)
+			{
+				sb.AppendLine(string.Format("TB_Date iID={0}: {1} '{2}' is after {3} '{4}'", _iID, startName, start, endName, end));
+			}
+		}
+
+		private bool CheckDateFormat(StringBuilder sb, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, _sortableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return true;
+			}
+			sb.AppendLine(string.Format("TB_Date iID={0}: {1} '{2}' is not in yyyy-MM-dd form; text order will not follow time order", _iID, name, value));
+			return false;
+		}
 	}
 }
